The telemetry test can hang the whole run. It waits for a fixed number of posts with no time limit, yet a failed post is only logged. If one never arrives or goes to a different path, nothing fails and nobody learns which request is missing. A missing post should end the test promptly, with a failure that says how many posts arrived and what they were. That behaviour needs a case of its own. Please also cover two usage posts in a row with different values, since today only one pair is ever checked.

The telemetry case starts an HttpListener, runs a loop on a background task that takes exactly two requests, sends a setup post and a usage post, and then awaits the background task. The loop uses GetContext, which blocks until a request arrives and has no time limit. Awaiting serve is therefore an unbounded wait for the second request.

That would matter less if a failing post threw. The first call in the test has a comment saying the opposite: when nothing listens, the failure is logged, not thrown. So a regression in the posting code is precisely what this test cannot report. The awaited call returns as if all were well, the loop is still waiting, and the test run stops there.

Take the case where only the usage post arrives. Under the present lines, received holds one entry, "POST /api/Usage" with its body, i is 1, and GetContext waits for a request that never comes. The assertion that received[0] starts with "POST /api/Setup " would have exposed the fault at once, but it comes after await serve and is never reached.

A changed path has the same effect. The listener only registers the /api/ prefix, so a post sent outside it is never handed to GetContext. The client gets an error or no connection, presumably logs it, and the loop still counts one request too few. Neither case gives a hint about what did arrive.

I want the wait bounded and the failure to carry the evidence. The listener, the loop and the list all live inside one test method now, and at least two more cases need them, so I move them into a small private nested class, TelemetryRecorder. It takes the number of posts to serve, and its ReceivedWithin method takes the time to wait for them.

The simplest alternative is a timeout on the test attribute. That would stop the hang, but the message would only say the test took too long, not that one of two posts came in and which one. Another option is to drop the wait and read the list straight after the two awaited calls. That relies on each call finishing only once its request is recorded, which the existing comment about awaiting the server task deliberately avoids assuming.

ReceivedWithin races the serving task against Task.Delay using Task.WhenAny. If the delay wins, it throws a TimeoutException whose message gives the recorded count, the expected count and the requests themselves. For the usage-only example the message reads: Recorded 1 of 2 expected posts: POST /api/Usage {"InstallId":"install","PluginVersion":"1.0"}. If the serving task wins, I still await it, so an exception inside the loop surfaces instead of being mistaken for success.

The list is now read while the loop may still be running, which the old code never did, because it only looked at received after the task had ended. On the timeout path a late request could be added while the message is being built, so both the add and the message take a lock on the list. On the success path the task has finished, and the list can be returned directly.

Switching to GetContextAsync keeps a thread from sitting blocked after a timeout. Disposing the recorder closes the listener, which ends a pending wait with an exception on a task nobody awaits any more. That is harmless by default on current .NET runtimes, and I say so in a comment so that it doesn't look like an oversight.

Running several listeners in turn on the same port brings one new risk. If the posting code shares an HTTP client between calls, which is likely, it could hold a connection open to a recorder that has already closed and try to reuse it in the next case. Setting KeepAlive to false on each response avoids that, and it changes nothing in what the requests contain.

The normal limit is ten seconds, kept in PostTimeout. It only delays a failing run, since a passing one returns as soon as the second request is served, so I prefer a generous value to one that could trip on a slow machine. The case that expects a timeout passes half a second of its own, because it always has to wait that out.

The existing case keeps its two posts and every one of its assertions. For its setup and usage posts the recorder returns the same two strings in the same order, built from method, absolute path and body exactly as before, so the Substring and JObject.Parse lines work on unchanged input. The opening file comment speaks of a single telemetry case, so it has to be brought into line too.

Two cases come with it. The first sends a single usage post to a recorder expecting two and pins the TimeoutException, along with "1 of 2" and the recorded request in its message. Without it, the bounded wait would be untested code that only runs on the day something breaks.

The second sends two usage posts, with "first" and "1.0" and then "second" and "2.1", and compares the full list. The present test only ever posts "install" and "1.0" as usage, so a body that kept the values of an earlier call would go unnoticed. The body format is the one already asserted for the usage post, so the new expectations rest on known behaviour. One limit remains: the recorder stops after the expected number, so a surplus post is not detected, just as today.

@@ -2,8 +2,9 @@
  * Exercises the A.P.E. common utilities without a real backend: licence calls refused offline,
  * encryption and serialization round trips, CSV writing, version expiry and update checks, and
  * telemetry posts. The version cases use a VersionConfig subclass whose public fields let each
- * case move the creation date, expiry or update URL. The telemetry case serves a local
- * HttpListener on the port the posts go to and records the requests in the order they arrive.
+ * case move the creation date, expiry or update URL. The telemetry cases use a TelemetryRecorder,
+ * which serves a local HttpListener on the port the posts go to, records the requests in the order
+ * they arrive and fails with what it has when a post stays away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class ApeCommonUtilsTests
     {
         private const string Key = "ENCRYPTION_KEY_PLACEHOLDER_32CHR";
+
+        /// <summary>
+        /// Only a failing run waits this long, so it is generous enough for a slow machine.
+        /// </summary>
+        private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The expiry is 90 days, with warning levels at 60 and 80; CreationDate defaults to today,
@@ -38,6 +44,70 @@
             public override string PlugInName => "Ape";
             public override string LatestVersionUrl => Url;
             public override bool IsBeta => false;
+        }
+
+        /// <summary>
+        /// Serves the given number of telemetry posts and records each as "METHOD path body".
+        /// </summary>
+        private sealed class TelemetryRecorder : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> received = new List<string>();
+            private readonly int expected;
+            private readonly Task serve;
+
+            public TelemetryRecorder(int expected)
+            {
+                this.expected = expected;
+                listener.Prefixes.Add("http://localhost:5080/api/");
+                listener.Start();
+                serve = Task.Run(() => Serve());
+            }
+
+            /// <summary>
+            /// Returns the requests once all expected ones are recorded. A failed post is only
+            /// logged by the sender, so a missing one shows up here as a TimeoutException.
+            /// </summary>
+            public async Task<List<string>> ReceivedWithin(TimeSpan timeout)
+            {
+                Task first = await Task.WhenAny(serve, Task.Delay(timeout));
+                if (first != serve)
+                {
+                    lock (received)
+                    {
+                        throw new TimeoutException("Recorded " + received.Count + " of " + expected + " expected posts: " + string.Join(", ", received));
+                    }
+                }
+                // Rethrows whatever went wrong while serving.
+                await serve;
+                return received;
+            }
+
+            public void Dispose()
+            {
+                // A wait still pending ends with an exception on a task nobody awaits any more,
+                // which is harmless.
+                listener.Close();
+            }
+
+            private async Task Serve()
+            {
+                for (int i = 0; i < expected; i++)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + reader.ReadToEnd();
+                        lock (received)
+                        {
+                            received.Add(request);
+                        }
+                    }
+                    // The next case opens its own listener, so no connection may outlive this one.
+                    context.Response.KeepAlive = false;
+                    context.Response.Close();
+                }
+            }
         }
 
         [Fact]
@@ -124,30 +194,11 @@
         {
             var info = new SetupInfo { ProductName = "Ape", ProductVersion = "1.0", InstallId = "install", RhinoLicenseType = "hidden" };
             await SoltavexServer.AddUsageInformation("install", "1.0"); // nothing listens: the failure is logged, not thrown
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://localhost:5080/api/");
-                listener.Start();
-                var received = new List<string>();
-                Task serve = Task.Run(() =>
-                {
-                    // The loop ends after two requests, matching the setup and usage posts awaited
-                    // below.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        using (var reader = new StreamReader(context.Request.InputStream))
-                        {
-                            received.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
-                        }
-                        context.Response.Close();
-                    }
-                });
+            using (var recorder = new TelemetryRecorder(2))
+            {
                 await SoltavexServer.AddSetupInformation(info);
                 await SoltavexServer.AddUsageInformation("install", "1.0");
-                // Awaiting the server task makes sure both requests are recorded before received
-                // is read.
-                await serve;
+                List<string> received = await recorder.ReceivedWithin(PostTimeout);
                 Assert.StartsWith("POST /api/Setup ", received[0]);
                 JObject setup = JObject.Parse(received[0].Substring("POST /api/Setup ".Length));
                 Assert.Equal(10, setup.Count);
@@ -157,5 +208,34 @@
                 Assert.Equal("POST /api/Usage {\"InstallId\":\"install\",\"PluginVersion\":\"1.0\"}", received[1]);
             }
         }
+
+        [Fact]
+        public async Task EachUsagePostCarriesItsOwnValues()
+        {
+            using (var recorder = new TelemetryRecorder(2))
+            {
+                await SoltavexServer.AddUsageInformation("first", "1.0");
+                await SoltavexServer.AddUsageInformation("second", "2.1");
+                var expected = new List<string>
+                {
+                    "POST /api/Usage {\"InstallId\":\"first\",\"PluginVersion\":\"1.0\"}",
+                    "POST /api/Usage {\"InstallId\":\"second\",\"PluginVersion\":\"2.1\"}"
+                };
+                Assert.Equal(expected, await recorder.ReceivedWithin(PostTimeout));
+            }
+        }
+
+        [Fact]
+        public async Task MissingPostFailsWithTheRequestsThatArrived()
+        {
+            using (var recorder = new TelemetryRecorder(2))
+            {
+                await SoltavexServer.AddUsageInformation("install", "1.0");
+                // The second post is never sent, so this wait always runs its full, short time.
+                TimeoutException missing = await Assert.ThrowsAsync<TimeoutException>(() => recorder.ReceivedWithin(TimeSpan.FromMilliseconds(500)));
+                Assert.Contains("1 of 2", missing.Message);
+                Assert.Contains("POST /api/Usage {\"InstallId\":\"install\"", missing.Message);
+            }
+        }
     }
 }
